A timed prompt cannot be told which answer to give when its time runs out: it always takes Cancel, then No, then Yes. A caller wanting a Yes/No prompt to accept by itself has no way to ask for it. The timing is also unreliable: seconds run long, part of a second leaks into the next prompt, and an answer falling due while clicks are ignored is lost. Let callers set `TimeoutButton` on `PromptData`, give each prompt its full time, and always deliver the automatic answer. Prompts that do not set it keep today's choice, and one long frame still costs at most one second.

The countdown is a small part of this panel, but it is the part that acts without the player, so it has to be predictable. Today `PromptData` gives a caller one handle on it, `Countdown`. Nothing lets the caller say what should happen at the end. In `Update`, once `CountDown` reaches 0, the code looks at which buttons are active and takes Cancel, then No, then Yes.

That order is sensible when Escape is pressed, and `OnCancel` uses the very same chain. It is less obviously right for a timer. A prompt with Yes and No and a `Countdown` of 5 can only ever resolve to No, so its callback gets false, as the header describes. Some prompts want the opposite, where silence means agreement, and there is no combination of the present fields that says so without hiding the No button.

The timer itself has weaknesses that matter more once callers lean on it. `Duration` gathers unscaled time and is set to 0 only when a second ticks over. Setting up a new prompt puts `CountDown` and the click lock back but leaves `Duration` alone. If the player answers a timed prompt with 0.9 in `Duration`, the next timed prompt loses its first second after little more than 0.1 seconds.

The worst case joins that leak to the click lock. Say the next prompt has a `Countdown` of 1. Its count reaches 0 after roughly 0.1 seconds, while `DisableClickTime` started at 0.2, so `Clickable` is still false. The comment there says the automatic answer goes through the `Clickable` check, so it is ignored. `CountDown` is now 0, the whole block is skipped from then on, and the prompt sits there with a spent countdown until somebody clicks. Under the new lines the same prompt begins with `TimeLeft` at 1, the lock opens first, and the answer arrives after a full second.

There is also drift. Resetting `Duration` to 0 throws away whatever was past the second. With steady frames of 0.3 seconds, each tick needs four frames, or 1.2 seconds, so a `Countdown` of 5 takes about 6 seconds. Counting a single remaining time down instead needs 17 frames, about 5.1 seconds, and the only overshoot is the last frame.

So I want one float, `TimeLeft`, set from the whole countdown whenever a prompt appears, with `CountDown` kept as the whole seconds on screen. Rounding up gives the display people see now: 5 stays up for the first second, then 4, and 0 only when the time is gone. The text is rewritten only when that whole number changes, so the localized string is still fetched once per second and not every frame.

I considered just clearing `Duration` for each prompt and carrying the remainder over a tick. That fixes the leak and the drift, but it leaves two numbers that must agree and still needs a loop or a rule for frames longer than a second. One remaining time with a derived display is easier to reason about.

Long frames need care, though. Dropping the excess has one good effect: a thirty-second stall takes only one second off the count. Subtracting the raw delta would let a stall answer a twenty-second prompt that nobody has read. I therefore cap each frame's share at one second with `MaxCountdownStep`, which keeps that protection. It also means `TimeLeft` cannot fall to minus one or below in a step from a positive value, so the rounded-up number never goes under 0.

For the choice of answer I would use `PromptButton`, the type `Buttons` already has, so a caller writes both in the same vocabulary. Its default value of 0 means nothing was chosen, which makes every existing object initializer behave as before. I avoid exposing `PromptResult` on `PromptData`, because that enum would become part of what callers must know and its accessibility would have to be checked.

A chosen button may not exist on the prompt. Masking `TimeoutButton` with `Buttons` settles it: if nothing is left, the usual order over all the buttons applies, so a Yes-only prompt that names No still confirms. If a caller passes several flags, the same order is applied among those. The answer is worked out when the prompt appears and kept in `TimeoutResult`, next to the time it belongs to.

The Cancel, No, Yes order should then live in one place. `GetCancelLikeResult` takes a set of flags and returns a result, and `OnCancel` can use it with the head prompt's `Buttons`. The three `Active` values are set from those same flags when the prompt is shown, so Escape picks what it picks now. `OnCancel` must test `Clickable` itself, since it no longer passes through the button handlers, and it must test it before peeking at the queue. Escape should ignore `TimeoutButton` entirely: it is a player's act, not the timer's.

The order inside `Update` changes too. The click lock should be handled first and the countdown last. With a full time of at least one second against a lock of 0.2, the lock is then always open by the time an answer is due, and calling `ProcessResult` directly removes the dependency altogether. Being last also matters because that call may bring up the next prompt or close the panel; nothing afterwards in the frame should touch the state, and the next prompt's lock no longer loses the frame that answered the previous one.

The rule for which prompts count down stays as it is: a Yes-only prompt with 0 gets 20 seconds, a positive number is used whatever the buttons, and anything else shows no countdown. A negative `Countdown` already falls into that last case, so I will document it, since it is the only way to keep a Yes-only prompt waiting. Several callers open prompts with plain initializers, and none of them needs touching. One thing still has to be checked: the `PromptCountdown` text probably suits any answer, but if a translation names a particular action it could read oddly beside a chosen button.

A test should pin the choice first: Yes and No with `Countdown` 5 yields false, and the same prompt with `TimeoutButton` set to Yes yields true, while Escape on it still yields false. Next, a timed prompt answered partway through a second should be followed by one with a `Countdown` of 1 that lasts a full second and then resolves without a click. Last, a single very long frame on a 20-second prompt should leave it open and showing 19.

@@ -3,7 +3,8 @@
  * data and displays the head; Refresh, called while the panel is open, only queues more. Each
  * answer removes the head, calls its callback with true for Yes and false for No, and shows the
  * next prompt. The panel closes when the queue is empty or after an UnloadUserData event. Every
- * prompt ignores clicks for 0.2 seconds, and a countdown can answer it automatically.
+ * prompt ignores clicks for 0.2 seconds. A countdown can answer it automatically, with the button
+ * chosen by TimeoutButton or else the most cancel-like one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
     public Action<bool> Callback;
     public PromptButton Buttons;
     /// <summary>
-    /// 0 means NextPrompt picks the countdown itself; a positive value is a countdown in seconds.
+    /// 0 means StartCountdown picks the countdown itself; a positive value is a countdown in
+    /// seconds; a negative value means no countdown, even for a Yes-only prompt.
     /// </summary>
     public int Countdown;   // 倒计时，默认才会倒计时
+    /// <summary>
+    /// The button the countdown answers with when it runs out. Left unset, or naming no button
+    /// that is in Buttons, the answer is Cancel, then No, then Yes, whichever the prompt has first.
+    /// </summary>
+    public PromptButton TimeoutButton;
 
     // 便利生成默认弹窗所需数据的函数
     public static PromptData GetNormalData(string content)
@@ -51,8 +58,20 @@
     public TextMeshProUGUI CountdownText;
     private TextMeshProUGUI ContentText;
 
+    /// <summary>
+    /// The most one frame can take off the countdown, so a long stall costs a single second.
+    /// </summary>
+    private const float MaxCountdownStep = 1f;
+
+    /// <summary>
+    /// Whole seconds on screen; 0 while no countdown runs.
+    /// </summary>
     private int CountDown;
-    private float Duration;
+    /// <summary>
+    /// Unscaled seconds until the countdown answers; set afresh for every prompt.
+    /// </summary>
+    private float TimeLeft;
+    private PromptResult TimeoutResult;
     /// <summary>
     /// Set by UnloadUserData; the next answer then closes the panel, and Hide drops any prompts
     /// left in the queue.
@@ -153,7 +172,6 @@
         Clickable = false;
         // Clicks stay ignored for 0.2 seconds after each prompt appears.
         DisableClickTime = 0.2f;
-        CountDown = 0;
         var data = mDataQueue.Peek();
         ContentText.text = data.Content;
         mContainer["YesBtn"]["Text"].TextMeshProUGUI.text = data.YesText ?? Singleton<LocalizationManager>.Instance.GetText(ConstText.Yes);
@@ -163,25 +181,58 @@
         mContainer["YesBtn"].Active = (data.Buttons & PromptButton.Yes) == PromptButton.Yes;
         mContainer["NoBtn"].Active = (data.Buttons & PromptButton.No) == PromptButton.No;
         mContainer["CancelBtn"].Active = (data.Buttons & PromptButton.Cancel) == PromptButton.Cancel;
-        CountdownText.SetText(string.Empty);
+        StartCountdown(data);
+    }
+
+    private void StartCountdown(PromptData data)
+    {
         // e.g. Buttons = Yes with Countdown 0 counts down from 20, Countdown = 5 counts from 5
         // whatever the buttons, and any other case shows no countdown.
         if (data.Buttons == PromptButton.Yes && data.Countdown == 0)
         {
             CountDown = 20;
-            CountdownText.SetText(Singleton<LocalizationManager>.Instance.GetText(ConstText.PromptCountdown), CountDown);
-        }
-        else if (data.Countdown > 0)
-        {
-            CountDown = data.Countdown;
-            CountdownText.SetText(Singleton<LocalizationManager>.Instance.GetText(ConstText.PromptCountdown), CountDown);
         }
         else
         {
+            CountDown = Mathf.Max(data.Countdown, 0);
+        }
+        TimeLeft = CountDown;
+
+        // Only a button the prompt really has can be the answer.
+        var timeoutButtons = data.TimeoutButton & data.Buttons;
+        TimeoutResult = GetCancelLikeResult(timeoutButtons == 0 ? data.Buttons : timeoutButtons);
+
+        if (CountDown > 0)
+        {
+            ShowCountdown();
+        }
+        else
+        {
             CountdownText.SetText(string.Empty);
         }
     }
 
+    private void ShowCountdown()
+    {
+        CountdownText.SetText(Singleton<LocalizationManager>.Instance.GetText(ConstText.PromptCountdown), CountDown);
+    }
+
+    /// <summary>
+    /// Picks the most cancel-like of the given buttons: Cancel, then No, then Yes.
+    /// </summary>
+    private static PromptResult GetCancelLikeResult(PromptButton buttons)
+    {
+        if ((buttons & PromptButton.Cancel) == PromptButton.Cancel)
+        {
+            return PromptResult.Cancel;
+        }
+        if ((buttons & PromptButton.No) == PromptButton.No)
+        {
+            return PromptResult.No;
+        }
+        return PromptResult.Yes;
+    }
+
 
 
     public override void OnConfirm()
@@ -191,18 +242,10 @@
 
     public override void OnCancel()
     {
-        // Picks the most cancel-like visible button: Cancel, then No, then Yes.
-        if (mContainer["CancelBtn"].Active)
-        {
-            OnCancelBtn();
-        }
-        else if (mContainer["NoBtn"].Active)
-        {
-            OnNoBtn();
-        }
-        else
-        {
-            OnYesBtn();
+        if (Clickable)
+        {
+            // The player's own cancel, so TimeoutButton plays no part here.
+            ProcessResult(GetCancelLikeResult(mDataQueue.Peek().Buttons));
         }
     }
 
@@ -210,36 +253,6 @@
     {
         if (isOpen == false)
             return;
-
-        if (CountDown > 0)
-        {
-            // Unscaled time, so the countdown runs even when the game's time scale is 0; Duration
-            // resets to 0 on each tick, dropping any time past one second.
-            Duration += Time.unscaledDeltaTime;
-            if (Duration >= 1f)
-            {
-                --CountDown;
-                CountdownText.SetText(Singleton<LocalizationManager>.Instance.GetText(ConstText.PromptCountdown), CountDown);
-                Duration = 0f;
-                if (CountDown == 0)
-                {
-                    // When time runs out, the same order as OnCancel picks the answer, and it
-                    // still goes through the Clickable check.
-                    if (mContainer["CancelBtn"].Active)
-                    {
-                        OnCancelBtn();
-                    }
-                    else if (mContainer["NoBtn"].Active)
-                    {
-                        OnNoBtn();
-                    }
-                    else
-                    {
-                        OnYesBtn();
-                    }
-                }
-            }
-        }
 
         if (DisableClickTime > 0)
         {
@@ -250,5 +263,24 @@
                 Clickable = true;
             }
         }
+
+        if (CountDown > 0)
+        {
+            // Unscaled time, so the countdown runs even when the game's time scale is 0.
+            TimeLeft -= Mathf.Min(Time.unscaledDeltaTime, MaxCountdownStep);
+            // Rounded up, so 5 stays on screen for the whole first second of five.
+            var seconds = Mathf.CeilToInt(TimeLeft);
+            if (seconds != CountDown)
+            {
+                CountDown = seconds;
+                ShowCountdown();
+                if (CountDown == 0)
+                {
+                    // Answers directly, so the click lock cannot swallow it. Keep this last: it
+                    // shows the next prompt or closes the panel.
+                    ProcessResult(TimeoutResult);
+                }
+            }
+        }
     }
 }
